The hints list shows one hint at a time, and the only way to reach the next one is to close the open hint, find its neighbour in the list and select it. That makes reading the hints of a level in order tedious.

Let the reader move from the open hint to the previous or next one in list order. The page needs bindable commands named PreviousHint and NextHint, plus HasPreviousHint and HasNextHint to show or hide the buttons. After a move, the list behind should be scrolled to the hint now shown. Selecting, closing and playing audio stay as they are.

The hint view is fed from a single place today, the branch of the property handler that runs when SelectedRow becomes non-null. It loads the hint by SelectedRow.ID into currentHint, copies Title and Data, decides on the play button and opens the view. HintDone sets HintViewVisible to false. Nothing remembers which row the open hint came from, so there is no notion of a neighbour while the view is up.

The need follows from that. Someone reading through a level has to close, look for the right row and select again for every single hint. The rows already have a definite order, the one in which hintListRows is built, so the information required to step exists. It is just not used by the handler once the rows have been handed to RowDatas.

The obvious shortcut is to have the new commands set SelectedRow to the neighbour and let the handler do the rest. I decide against it. The comment in the handler says SelectedRow is set back to null at the end, so it cannot tell me where I am. The handler also raises HintViewVisible explicitly after opening, and I don't want a view that reacts to that notification to behave as if it were opened afresh on every step. Finally, a missing hint sets currentHint to null there, which is acceptable before the view opens but wrong while another hint is still on screen.

So I keep the row behind the open view in its own field, shownRow, and separate filling the view from opening it. FillHintView takes a row, copies the texts, sets the play button and works out the two flags. The selection handler calls it and then opens the view as it does now; a step calls it and leaves visibility alone. Both routes therefore show the same content and the same play button for the same hint.

For the order I keep hintListRows itself in a field, assigned in the same main-thread callback that adds the rows to RowDatas. A plain List gives me IndexOf and indexing, and the two stay in step because they are filled together from the same sequence. I could look positions up in RowDatas instead, but I would rather not lean on more of that bound collection than the AddRange call used here. Until the callback runs the field is an empty list, so a lookup simply finds nothing.

Take three rows with ids 4, 7 and 9, and select the middle one. Under the present lines hint 7 is loaded, its texts are shown and the view opens; getting to 9 means HintDone and a fresh selection. Under the new lines the same selection also gives index 1, so HasPreviousHint is 1 > 0, true, and HasNextHint is 1 < 2, true. NextHint then loads 9, index 2, where HasNextHint becomes 2 < 2, false, and HasPreviousHint stays true.

The lookup by id may return nothing, since the handler already allows for it. When that happens during a step I carry on in the same direction. If 7 had no hint, NextHint from 4 would try 7, get null, and show 9. If the remaining rows on that side all come back empty, the open hint stays as it is and the flag for that side turns false, so the button does not keep inviting a tap that does nothing. I load into a local variable and assign currentHint only on success, because PlayAudio reads currentHint and must keep working for the hint on screen.

Loading is asynchronous, which opens two races. The first is a quick double tap: two steps would start from the same row and both land on the same neighbour. I use a flag and drop the second tap while the first is loading. Queuing taps would be possible, but for a local lookup that seems more machinery than it is worth. The flag is cleared in a finally block, so a failing lookup cannot leave the buttons dead.

The second race is closing the view while a step is loading. Without care the late result would overwrite the state behind a closed view and scroll the list. HintDone clears shownRow, and after each load the step compares shownRow with the row it started from and checks HintViewVisible. If either has changed, it stops. The same comparison covers closing and then selecting a different row before the load returns.

On threading, the step awaits without ConfigureAwait(false), unlike the handler. A command raised by a button starts on the main thread, so the continuation returns there and a step touches the flag, shownRow and the bound properties all from one thread. The lookup itself still runs inside Task.Run, so the interface is not held up by it.

For the scroll I reuse OnScrollToRow, the hook by which the view is already asked to bring a row into sight. The page sets it right after constructing this model, and the callback takes ScrollToHintRowEventArgs, so a step can hand it the new row in the same form. The comment on that property says it is read only by the delayed invocation, which stops being true, so it has to be reworded. A direct selection still asks for no scroll from this handler.

The flags are ordinary properties in the style of ShowHintPlayButton rather than CanExecute on the commands. The command properties here build a new Command on every read, so there is no lasting instance on which to announce a change. A bound flag fits what the view already does with the play button.

Callers are unaffected: the constructor signature stays, and RowDatas still receives the same rows in one AddRange call, which matters because a test waits for its count of rows at one level. The page markup still needs two buttons bound to the new names, and until it has them nothing changes for the user. It also has to be checked whether audio started for one hint should stop on a step; I know of no stop call on the player from these lines, so I leave playback alone.

A test should load a few rows, select the middle one and check both flags, then run NextHint and check the title, the flags and the row passed to OnScrollToRow. Further cases worth pinning down are the first and last rows, a row whose hint is missing between two good ones, missing hints all the way to the end, and two quick NextHint calls moving only one place. Closing during a pending load should leave the view closed and ask for no scroll.

@@ -3,8 +3,9 @@
  * constructor reads the database on a background task, adds the rows to RowDatas on the main
  * thread, then asks the view through OnScrollToRow to scroll to the first hint of the current
  * level. Selecting a row raises PropertyChanged, and its handler loads that hint into currentHint,
- * fills the hint view and clears the selection. PlayAudio reads currentHint, so it expects a
- * selection to have loaded a hint first.
+ * fills the hint view and clears the selection. While the hint view is open, PreviousHint and
+ * NextHint move to the neighbouring hint in list order and ask the view to scroll to its row.
+ * PlayAudio reads currentHint, so it expects a selection to have loaded a hint first.
  */
 using J5.Extensions;
 using J5.Model.SQLEntities;
@@ -20,15 +21,23 @@
     public class HintsListViewModel : ViewModel
     {
         HintsListRow selectedRow;
+        // The row whose hint is in the open hint view. SelectedRow cannot serve for this, because
+        // it is cleared as soon as the hint has been loaded.
+        HintsListRow shownRow;
+        // The same rows in the same order as RowDatas; empty until they have been loaded.
+        List<HintsListRow> hintRows = new List<HintsListRow>();
         Hint currentHint;
         L level;
-        bool hintViewVisible, showHintPlayButton;
+        bool hintViewVisible, showHintPlayButton, hasPreviousHint, hasNextHint;
+        // True while PreviousHint or NextHint is loading a hint.
+        bool steppingHint;
         string hintTitle;
         string hintData;
 
         /// <summary>
-        /// Set by the view; it is read only when the delayed invocation runs, and if it is still
-        /// null no scroll happens.
+        /// Set by the view. It is invoked once after loading, for the first hint of the current
+        /// level, and again each time PreviousHint or NextHint shows another hint. It is read only
+        /// when an invocation runs, and if it is still null then no scroll happens.
         /// </summary>
         public Action<ScrollToHintRowEventArgs> OnScrollToRow { get; set; }
 
@@ -91,7 +100,11 @@
                 });
                 // All rows are added in one AddRange call marshalled to the main thread, since
                 // this code runs on a background task.
-                Device.BeginInvokeOnMainThread(() => RowDatas.AddRange(hintListRows));
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    hintRows = hintListRows;
+                    RowDatas.AddRange(hintListRows);
+                });
 
                 // Does nothing when no hint has the current level, so the list keeps its initial
                 // scroll position.
@@ -137,6 +150,26 @@
             set { Set(ref showHintPlayButton, value); }
         }
 
+        /// <summary>
+        /// True when the list has a row before the one shown in the hint view. It turns false when
+        /// PreviousHint finds that none of the rows before it has a hint.
+        /// </summary>
+        public bool HasPreviousHint
+        {
+            get => hasPreviousHint;
+            set { Set(ref hasPreviousHint, value); }
+        }
+
+        /// <summary>
+        /// True when the list has a row after the one shown in the hint view. It turns false when
+        /// NextHint finds that none of the rows after it has a hint.
+        /// </summary>
+        public bool HasNextHint
+        {
+            get => hasNextHint;
+            set { Set(ref hasNextHint, value); }
+        }
+
         public string HintTitle
         {
             get => hintTitle;
@@ -155,16 +188,15 @@
             // makes that second pass do nothing.
             if (e.PropertyName == nameof(SelectedRow) && SelectedRow != null)
             {
+                var row = SelectedRow;
                 await Task.Run(async () =>
                 {
                     // If no hint is found, currentHint becomes null and the hint view is not
                     // opened.
-                    currentHint = await DB.GetHint(SelectedRow.ID).ConfigureAwait(false);
+                    currentHint = await DB.GetHint(row.ID).ConfigureAwait(false);
                     if (currentHint != null)
                     {
-                        HintTitle = currentHint.Title;
-                        HintData = currentHint.Data;
-                        ShowHintPlayButton = HintHasAudio(currentHint);
+                        FillHintView(row);
                         HintViewVisible = true;
 
                         RaisePropertyChanged(nameof(HintViewVisible));
@@ -188,6 +220,83 @@
                       App.AudioPlayer.CanPlayMp3(string.Format("Gram/g{0}_C.mp3", hint.id));
         }
 
+        /// <summary>
+        /// Puts currentHint, which must not be null, into the hint view and works out from the
+        /// position of its row whether there are rows before and after it. It does not open the
+        /// view.
+        /// </summary>
+        void FillHintView(HintsListRow row)
+        {
+            shownRow = row;
+            HintTitle = currentHint.Title;
+            HintData = currentHint.Data;
+            ShowHintPlayButton = HintHasAudio(currentHint);
+
+            // The index is -1 for a row that is not in the list, which leaves both flags false.
+            int index = hintRows.IndexOf(row);
+            HasPreviousHint = index > 0;
+            HasNextHint = index >= 0 && index < hintRows.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the nearest hint before (direction -1) or after (direction 1) the open one. Rows
+        /// whose hint is not found are passed over; if no hint is left on that side, the open hint
+        /// stays.
+        /// </summary>
+        async Task StepHint(int direction)
+        {
+            var startRow = shownRow;
+            int index = hintRows.IndexOf(startRow);
+            // A tap that comes while an earlier step is still loading is dropped.
+            if (steppingHint || !HintViewVisible || index < 0)
+            {
+                return;
+            }
+
+            steppingHint = true;
+            try
+            {
+                for (index += direction; index >= 0 && index < hintRows.Count; index += direction)
+                {
+                    var row = hintRows[index];
+                    // No ConfigureAwait(false) on the outer task, so that the view state is
+                    // changed on the thread that ran the command.
+                    var hint = await Task.Run(async () => await DB.GetHint(row.ID).ConfigureAwait(false));
+
+                    // The view was closed, or another row was selected, during the load.
+                    if (!HintViewVisible || shownRow != startRow)
+                    {
+                        return;
+                    }
+
+                    if (hint != null)
+                    {
+                        currentHint = hint;
+                        FillHintView(row);
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            OnScrollToRow?.Invoke(new ScrollToHintRowEventArgs(row));
+                        });
+                        return;
+                    }
+                }
+
+                // Nothing more to show on this side.
+                if (direction > 0)
+                {
+                    HasNextHint = false;
+                }
+                else
+                {
+                    HasPreviousHint = false;
+                }
+            }
+            finally
+            {
+                steppingHint = false;
+            }
+        }
+
         public bool ShowBlurredBackground => true;
 
         public ICommand HintDone
@@ -196,9 +305,27 @@
             {
                 return new Command(() =>
                 {
+                    // Makes a step that is still loading give up.
+                    shownRow = null;
                     HintViewVisible = false;
                     RaisePropertyChanged(nameof(HintViewVisible));
                 });
+            }
+        }
+
+        public ICommand PreviousHint
+        {
+            get
+            {
+                return new Command(async () => await StepHint(-1));
+            }
+        }
+
+        public ICommand NextHint
+        {
+            get
+            {
+                return new Command(async () => await StepHint(1));
             }
         }
 
